Opening the job information settings should not alter the trace being shown. Today, if the active trace has no fiber, job or cable information, merely building the presenter attaches blank objects to the trace. This happens even when the user edits nothing or never applies, and nothing at that point marks the trace file as changed. The trace must stay exactly as it was until the settings are applied. The page must still offer blank, editable details for whatever is missing, and applying must still write them to the trace as it does now.

The presenter is meant to work on copies: the constructor takes the information objects from the trace, the view edits the copies, and ApplyConfiguration writes clones of them back. The constructor breaks that rule for missing objects. When singlePulseTrace.FiberInformation, JobInformation or CableInformation is null, it assigns a new object to the trace itself and then clones what it has just assigned. The comment above those blocks even admits that building the presenter can change the trace when nothing is applied.

That matters because opening a settings page ought to be a read. After the constructor has run, a trace without job information can no longer be told apart from one whose job information is blank, and cancelling does not undo that. The constructor also does not mark the trace file as changed, so the model has been altered without anyone being told. If the file is later saved for some other reason, the blank objects probably go with it, though I would have to check how saving treats them.

The cause is only that the trace is used as a stepping stone to get something to clone. The working fields are what the presenter needs, and a newly created object is already independent of the trace, so cloning it gains nothing. I therefore give each of the three blocks an else branch: if the trace has no object, the working field gets a new one directly; otherwise it gets the clone, as before. The assignments to the trace disappear from the constructor.

I considered keeping the assignment and marking the trace file dirty beside it. That would make the change visible, but it would also ask the user to save a file they only looked at. Leaving the working fields null is no better, because ApplyConfiguration calls Clone on them and would fail, and the view probably reads the presenter's properties without expecting null. A shared helper for the three types is possible, but it would need an assumption about a common cloning interface, and three short branches in the existing style are easier to trust.

Take a trace whose JobInformation is null and whose FiberInformation has the Id "F-12". Under the present lines, the trace's JobInformation is a blank object once the constructor returns, and the presenter holds a clone of that blank. Under the new lines, the trace's JobInformation is still null, while the presenter holds its own blank JobInformation. The fiber side is the same in both cases: the presenter gets a clone with the Id "F-12", and the trace keeps its own object.

Now suppose the user changes only the comment on that trace, the view calls SetDirty and the settings are applied. ApplyConfiguration writes clones of all the working objects, so the trace receives a blank JobInformation at that moment. The result after applying is the same as today. I do not try to skip blank objects there, because that would change what applying does and would need a definition of blank for each type. With the constructor corrected, this method becomes the only place in the presenter that changes the trace, which is worth saying in its comment.

Callers need no adjustment. The factory creates the presenter from the work context, the view and the trace manager, and the constructor keeps those parameters. The one difference another component could notice is that the trace's three properties may still be null while the page is open. Code that relied on the page filling them in would be fragile already, since a trace can presumably be used without ever opening it, but a quick search for such readers is sensible. The constructor only reads the unit information and the operator names from the trace, so they stay as they are.

The comments have to follow. The file header should say that missing objects start blank and that the constructor leaves the trace alone, and the JobInformation property should mention the blank start too. A test should build the presenter on a trace with all three objects null and check that they are still null on the trace but not on the presenter. A second test should call SetDirty and ApplyConfiguration, then check that the trace now has all three and that none of them is the presenter's own instance.

@@ -1,8 +1,9 @@
 /*
  * Edits the job, fiber, cable and unit details, the operator names and the comment of the active
  * single-direction trace through working copies. The constructor resolves the trace and clones its
- * information objects, so edits made by the view through the properties stay separate from the
- * trace. The view must call SetDirty after an edit. ApplyConfiguration then writes clones of the
+ * information objects, or starts from a blank one where the trace has none. It never changes the
+ * trace, so edits made by the view through the properties stay separate from it. The view must
+ * call SetDirty after an edit. ApplyConfiguration then writes clones of the
  * copies back to the trace, marks the trace file dirty, refreshes the view and clears the flag.
  * Without a prior SetDirty, ApplyConfiguration does nothing. The Dirty event and the optional
  * observer are told only on the first SetDirty after each clear.
@@ -103,26 +104,35 @@
                 }
             }
 
-            // A missing information object is created on the trace itself, so building the
-            // presenter can change the trace even if nothing is applied. Each object is then
-            // cloned, which keeps edits out of the trace until ApplyConfiguration runs.
+            // A missing information object is created only as a working copy and is not attached
+            // to the trace, so building the presenter leaves the trace as it was. An existing
+            // object is cloned. Both keep edits out of the trace until ApplyConfiguration runs.
             if (singlePulseTrace.FiberInformation == null)
             {
-                singlePulseTrace.FiberInformation = new FiberInformation();
-            }
-            fiberInformation = singlePulseTrace.FiberInformation.Clone() as FiberInformation;
+                fiberInformation = new FiberInformation();
+            }
+            else
+            {
+                fiberInformation = singlePulseTrace.FiberInformation.Clone() as FiberInformation;
+            }
 
             if (singlePulseTrace.JobInformation == null)
             {
-                singlePulseTrace.JobInformation = new JobInformation();
-            }
-            jobInformation = singlePulseTrace.JobInformation.Clone() as JobInformation;
+                jobInformation = new JobInformation();
+            }
+            else
+            {
+                jobInformation = singlePulseTrace.JobInformation.Clone() as JobInformation;
+            }
 
             if (singlePulseTrace.CableInformation == null)
             {
-                singlePulseTrace.CableInformation = new CableInformation();
-            }
-            cableInformation = singlePulseTrace.CableInformation.Clone() as CableInformation;
+                cableInformation = new CableInformation();
+            }
+            else
+            {
+                cableInformation = singlePulseTrace.CableInformation.Clone() as CableInformation;
+            }
 
             // Strings are immutable, so plain assignment is enough and needs no clone.
             operatorA = singlePulseTrace.OperatorA;
@@ -150,7 +160,8 @@
 			}
 
 			// Writes clones rather than the working objects, so later edits in the presenter do
-			// not reach the trace before the next apply.
+			// not reach the trace before the next apply. This is the only place that changes the
+			// trace, so a trace without fiber, cable or job information receives it here.
 			singlePulseTrace.FiberInformation = fiberInformation.Clone() as FiberInformation;
 			singlePulseTrace.CableInformation = cableInformation.Clone() as CableInformation;
 			singlePulseTrace.JobInformation = jobInformation.Clone() as JobInformation;
@@ -260,7 +271,8 @@
 
 		/// <summary>
 		/// Returns the working copy and not the trace's object. Changes made through it reach the
-		/// trace only after SetDirty and ApplyConfiguration.
+		/// trace only after SetDirty and ApplyConfiguration. The copy starts as a blank object when
+		/// the trace has no job information.
 		/// </summary>
 		public JobInformation JobInformation
 		{
